Cube dimensions built from resolved relationships, both reporting and reference, lose descriptions that the model does contain. A default relationship's own description is ignored altogether. A non-default relationship with no description yields a dimension with a blank one, even when its dimension pipeline is described. People browsing a cube rely on that text to tell dimensions apart.

We want the relationship's description whenever it has one, default or not, and the pipeline's description when the relationship's is missing or only whitespace. Ids, names, captions, module names and visibility must stay as they are. Smart relationships keep the description they supply.

The two overloads for resolved relationships each have two paths, and each path loses a description in its own way. When IsDefaultRelationship is true, the method returns Generate(model, pipeline) straight away. Only the model and the pipeline go into that call, so whatever stands in the relationship's Description cannot reach the resulting CubeDimension. When the flag is false, the description is localizedStringGenerator.Generate applied to the relationship's Description and nothing else, so a blank text there goes through as it is, although the pipeline is at hand in a local variable.

The handover for default relationships has a sound reason. The comment beside it says that the id, name and caption of a default relationship come from the pipeline rather than from the relationship's own name. That is about identity, and I want to keep it exactly. The description is not part of identity: it is free text, and a modeller who writes one on a default relationship presumably wants it seen. So identity and description need separate rules, while the early return ties them together.

The rule for the description is the same in both overloads and for both values of the flag: use the relationship's text if it has any, otherwise the pipeline's. I test with string.IsNullOrWhiteSpace, because a description made only of spaces tells a reader as little as an empty one. The choice happens on the raw text, before localizedStringGenerator sees it. Choosing afterwards would mean judging whether a localized value is blank, and I would have to check how that type represents blankness.

To get there I drop the early return and let each overload build the dimension itself on both paths. An isDefault local selects whether id, name and caption are generated from the pipeline or from the relationship, and the description follows its own rule below. One alternative is to keep calling the pipeline overload and replace the description on the returned CubeDimension, but that depends on how that type can be copied. Another is an extra description parameter on the pipeline overload, which would touch a signature that callers probably reach through ICubeDimensionGenerator. The class is registered under that interface, so I leave constructor and public signatures alone.

Take a default reporting relationship described as "Date the order shipped" over a pipeline described as "Calendar". Today the relationship's text is dropped at the early return, and the dimension most likely carries "Calendar", assuming the pipeline overload localizes the pipeline's description. With the new code, "Date the order shipped" is what goes to the localized-string generator, while id, name and caption are still generated from the pipeline. Now take a non-default relationship named "Ship Date" with an empty description over the same pipeline. Today the empty text is passed on; afterwards "Calendar" is, and the caption still comes from "Ship Date".

Some cases need no special handling. If both descriptions are blank, the pipeline's blank value is passed on, which is probably what a plain pipeline already does. A non-default relationship with its own text gets the same description as now. For the reference relationship, the fallback text comes from DimensionRelationship.PrimaryKey, the same pipeline the dimension and module list are taken from, so the description matches the dimension it sits on.

Module names and the visibility flag are still computed by the lines that follow, from pipeline.Id and the generated dimension. Default relationships now run through those lines too instead of the pipeline overload, and I expect the results to be equal because the inputs are the same. Smart relationships supply their values ready-made, as the header comment says, so I do not apply the fallback there. That header also needs a sentence about where a resolved relationship's description comes from.

Tests should cover both overloads with the flag on and off, each with a filled, an empty and a whitespace-only relationship description, and check which text reaches the localized-string generator. The most valuable assertion is on a default relationship with its own description: the description is the relationship's, while id, name and caption are still the ones generated from the pipeline. That pins the separation that the early return makes impossible today.

@@ -4,7 +4,9 @@
  * pipeline. It then adds an id, name, caption, description, module names and a flag saying whether
  * anything in it is visible. Plain pipelines and default relationships get generated identifiers
  * and a caption from the pipeline, and non-default resolved relationships get them from the
- * relationship. Smart relationships supply these values ready-made.
+ * relationship. The description of a resolved relationship, default or not, is its own text, or
+ * the pipeline's description when that text is blank. Smart relationships supply these values
+ * ready-made.
  */
 using ObmeDor.Core.Analytics.CubeModel;
 using ObmeDor.Core.Cube;
@@ -35,15 +37,24 @@
     public CubeDimension Generate(IReadOnlyModel model, IResolvedReportingRelationship cubeRelationship)
     {
         var pipeline = cubeRelationship.PrimaryKey;
-        // A default relationship falls back to the pipeline overload, so its id, name and caption
-        // come from the pipeline rather than from the relationship's own name.
-        if (cubeRelationship.IsDefaultRelationship)
-            return Generate(model, pipeline);
+        // The id, name and caption of a default relationship come from the pipeline rather than
+        // from the relationship's own name.
+        var isDefault = cubeRelationship.IsDefaultRelationship;
         var dimension = dimensionGenerator.Generate(model, pipeline);
-        var id = cubeModelIdentifiersGenerator.GenerateCubeDimensionId(cubeRelationship);
-        var name = cubeModelIdentifiersGenerator.GenerateCubeDimensionName(cubeRelationship);
-        var caption = localizedStringGenerator.Generate(cubeRelationship.Name);
-        var description = localizedStringGenerator.Generate(cubeRelationship.Description);
+        var id = isDefault
+            ? cubeModelIdentifiersGenerator.GenerateCubeDimensionId(pipeline)
+            : cubeModelIdentifiersGenerator.GenerateCubeDimensionId(cubeRelationship);
+        var name = isDefault
+            ? cubeModelIdentifiersGenerator.GenerateCubeDimensionName(pipeline)
+            : cubeModelIdentifiersGenerator.GenerateCubeDimensionName(cubeRelationship);
+        var caption = isDefault
+            ? localizedStringGenerator.Generate(pipeline.DerivedPipelineName.Display)
+            : localizedStringGenerator.Generate(cubeRelationship.Name);
+        // The description does not depend on the default flag: the relationship's own text wins,
+        // and a blank one gives way to the description of the pipeline.
+        var description = localizedStringGenerator.Generate(string.IsNullOrWhiteSpace(cubeRelationship.Description)
+            ? pipeline.Description
+            : cubeRelationship.Description);
         var modules = pipelineModulesProvider.Modules(pipeline.Id)?.Select(m => new ModuleName(m)).ToArray() ?? [];
         return new CubeDimension(dimension, id, name, caption, modules, description, HasAnyVisibleAttributesOrHierarchies(dimension));
     }
@@ -53,13 +64,21 @@
         // The dimension comes from the primary-key pipeline of the inner DimensionRelationship,
         // not from the reference relationship's own ends.
         var pipeline = relationship.DimensionRelationship.PrimaryKey;
-        if (relationship.IsDefaultRelationship)
-            return Generate(model, pipeline);
+        var isDefault = relationship.IsDefaultRelationship;
         var dimension = dimensionGenerator.Generate(model, pipeline);
-        var id = cubeModelIdentifiersGenerator.GenerateCubeDimensionId(relationship);
-        var name = cubeModelIdentifiersGenerator.GenerateCubeDimensionName(relationship);
-        var caption = localizedStringGenerator.Generate(relationship.Name);
-        var description = localizedStringGenerator.Generate(relationship.Description);
+        var id = isDefault
+            ? cubeModelIdentifiersGenerator.GenerateCubeDimensionId(pipeline)
+            : cubeModelIdentifiersGenerator.GenerateCubeDimensionId(relationship);
+        var name = isDefault
+            ? cubeModelIdentifiersGenerator.GenerateCubeDimensionName(pipeline)
+            : cubeModelIdentifiersGenerator.GenerateCubeDimensionName(relationship);
+        var caption = isDefault
+            ? localizedStringGenerator.Generate(pipeline.DerivedPipelineName.Display)
+            : localizedStringGenerator.Generate(relationship.Name);
+        // As for reporting relationships, a blank description gives way to the pipeline's.
+        var description = localizedStringGenerator.Generate(string.IsNullOrWhiteSpace(relationship.Description)
+            ? pipeline.Description
+            : relationship.Description);
         var modules = pipelineModulesProvider.Modules(pipeline.Id)?.Select(m => new ModuleName(m)).ToArray() ?? [];
         return new CubeDimension(dimension, id, name, caption, modules, description, HasAnyVisibleAttributesOrHierarchies(dimension));
     }
